The poker dice table view can bring one seat to the main place, but it goes wrong when a second seat is brought there before the first is put back. The second seat lands in the first one's old place, and a later revert leaves the first seat stranded. Bringing another seat to the main place should work directly, and a revert should then restore every seat. Asking for the seat already there should still put it back, with nothing left to revert. Callers should also be able to ask which seat is shown at a given place, and where a given seat is shown.

The swap code rests on one remembered number, indexSwapSave, which is -1 when nothing is pending. SwapSeatToMainSeat overwrites that number with its argument before doing anything else, then trades the pieces of seat 0 with those of the requested seat. The comment beside that assignment admits the limit: two swaps in a row without RevertSeatPos leave the first one unrecorded. So the gap is known, and the method simply relies on the caller to avoid it.

The lost record is only half of the trouble. The trade is always between seat 0 and the requested seat, not between the main place and the requested seat. Those are the same thing only while seat 0 is standing in its own place. Once a swap is pending, seat 0 is somewhere else, so the second trade sends the new seat to wherever seat 0 currently is. The method's name promises the main seat, and on a second call it does not deliver that.

Take seats 3 and 5 and call their own places P0, P3 and P5. Today SwapSeatToMainSeat(3) puts seat 3 at P0 and seat 0 at P3, which is right. SwapSeatToMainSeat(5) then trades seats 0 and 5, so seat 0 goes to P5 and seat 5 goes to P3, while seat 3 still occupies P0. RevertSeatPos trades 0 and 5 back and sets the number to -1. Seat 3 is now stuck in the main place with seat 0 at P3, and another revert returns early because nothing appears to be pending.

One way out is to keep a list of every swap and unwind it in reverse on revert. That would cure the stranded seat, but seat 5 would still land at P3 rather than in the main place, so the more visible half of the fault would remain. Undoing the pending swap before starting the next one cures both, and it keeps a single number sufficient because at most one seat is ever away from home together with seat 0. I prefer that, since the state stays as small as it is now.

With that rule the same sequence runs differently. The first call gives the same picture as before. The second call restores seat 3 to P3 and seat 0 to P0, then trades 0 and 5, so seat 5 is at P0 and seat 0 is at P5. RevertSeatPos afterwards puts both back, and all three seats stand where they began. For a lone swap followed by a revert, the trades are the same as today's, which is the path the controller probably follows, as it uses both calls.

Calling twice with the same seat needs care, because the present comment describes it as an undo. If I only reverted and swapped again, the second SwapSeatToMainSeat(3) would leave seat 3 in the main place, which breaks that description. So I note beforehand whether the request matches the pending seat, revert, and stop there if it does. This also repairs a quieter slip: today the second call still stores 3, so a following RevertSeatPos displaces the seats again instead of leaving them home. Under the new rule the number is -1 by then and the revert does nothing.

The matching test must exclude -1 explicitly. With nothing pending, a request for seat -1 would otherwise equal the stored value and return quietly, whereas today the lookup most likely finds no seat and the first trade fails on a null reference. I keep that failure. I also store the number only after the trade succeeds. If an unknown seat is asked for while seat 3 is pending, seat 3 goes home first and then the call fails, leaving the number at -1 and the seats in agreement with it. Today a bad number would be stored before the failure.

RevertSeatPos currently undoes a swap by calling SwapSeatToMainSeat again. Now that SwapSeatToMainSeat itself begins with a revert, that arrangement would recurse, so the raw trade moves into a private helper, TradePlacesWithSeat0, which both use. The helper knows nothing of the remembered number; the two public methods own it. That makes the remark about the number being set again during a revert obsolete, so it goes, and the example about seat 3 is reworded to describe the helper.

Because only one pair is ever exchanged, the remembered number is enough to answer who is shown where. GetSeatBySeatNo is documented as not being about the position in the UI, and the natural companion is GetSeatByPosition. I number a place after the seat that stands there with no swap pending, which makes place 0 the main place. GetPositionBySeatNo answers the opposite question, and MainSeatNo gives the number of the seat in the main place directly.

Both lookups share one mapping, since exchanging two numbers is its own inverse. With seat 3 pending, place 0 gives seat 3, place 3 gives seat 0, and place 5 gives seat 5. I compare against MainSeatNo rather than the raw field, because otherwise -1 would match an idle view and come back as seat 0. As written, -1 stays -1, so the seat lookup should find nothing and give null. The position lookup does no range check; it returns an unknown number as it came.

The remaining risk is resetIndexSwapSave, which forgets the swap without moving anything. That is right only if the pieces have been put back by some other route, probably a layout being applied. The condition matters more now, because a stale number would make the next swap undo something that is no longer there. It still has to be checked that the controller either reverts or resets around each layout change. I state the condition in the comment there and leave the method's behaviour alone.

A test should build seats with distinct positions and pin down the sequence 3, 5, revert, checking all three seats after each step. It should also cover 3 twice followed by a revert, where everything stays home, and a request for seat 0 while 3 is pending, where seat 3 goes home and MainSeatNo is 0. The lookups deserve assertions before a swap, during one and after a reset, including -1 on an idle view. An unknown seat requested during a pending swap should still fail, with MainSeatNo reading 0 afterwards.

@@ -4,7 +4,9 @@
  * AddChild; the card and chat views reach the controller through this object's Controller field.
  * ClearHand and ClearView fan out to the log, room, card and shuffle views and to every seat. The
  * seat swap methods trade the visual pieces of seat 0 and another seat, remember which seat was
- * swapped, and can swap them back. The table list is added in Start, and only if its panel exists.
+ * swapped, and can swap them back. At most one seat is swapped with seat 0 at a time, so the view
+ * can also tell which seat is shown at which place. The table list is added in Start, and only if
+ * its panel exists.
  */
 using System.Collections.Generic;
 using CodeLib;
@@ -67,10 +69,19 @@
 
 
         /// <summary>
-        /// Seat number last moved into seat 0's place, or -1 when no swap is pending; RevertSeatPos
-        /// uses it to undo the move.
+        /// Seat number now shown in seat 0's place, or -1 when no swap is pending; RevertSeatPos
+        /// uses it to undo the move, and the position lookups use it to tell who is shown where.
         /// </summary>
         private int indexSwapSave = -1;
+
+        /// <summary>
+        /// Server index of the seat shown in the main place, which is seat 0's own place. It is 0
+        /// while no swap is pending.
+        /// </summary>
+        public int MainSeatNo
+        {
+            get { return indexSwapSave == -1 ? 0 : indexSwapSave; }
+        }
 
         public PokerDiceGameView(PokerDiceGameController controller, Transform transform) : base(transform)
         {
@@ -172,7 +183,8 @@
         }
 
         /// <summary>
-        /// Give me seat in server index. Not Position in UI
+        /// Give me seat in server index. Not Position in UI: GetSeatByPosition looks a seat up by
+        /// the place it is shown in.
         /// </summary>
         /// <returns>Seat with server index.</returns>
         /// <param name="seatNo">Index</param>
@@ -188,17 +200,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Give me seat by its place in UI. A place has the number of the seat that stands there
+        /// while no swap is pending, so place 0 is the main place.
+        /// </summary>
+        /// <returns>Seat shown in that place, or null when there is none.</returns>
+        /// <param name="position">Place in UI</param>
+        public PokerDiceSeatView GetSeatByPosition(int position)
+        {
+            return GetSeatBySeatNo(MapSwappedIndex(position));
+        }
+
+        /// <summary>
+        /// Place in UI where the seat with this server index is shown now.
+        /// </summary>
+        public int GetPositionBySeatNo(int seatNo)
+        {
+            return MapSwappedIndex(seatNo);
+        }
+
+        private int MapSwappedIndex(int index)
+        {
+            // A swap exchanges two numbers, so the same mapping leads from place to seat and from
+            // seat to place.
+            if (index == 0) return MainSeatNo;
+            if (index == MainSeatNo) return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Show the given seat in the main place, and seat 0 in the place that seat had. A pending
+        /// swap of another seat is undone first. Asking for the seat that is already swapped in
+        /// puts both seats back.
+        /// </summary>
         public void SwapSeatToMainSeat(int otherSeatNo)
         {
-            // Only the latest seat is kept: two swaps in a row without RevertSeatPos leave the
-            // first one unrecorded.
+            bool isSwappedIn = indexSwapSave != -1 && indexSwapSave == otherSeatNo;
+
+            // Seat 0 has to be in its own place before the trade, or the other seat would land
+            // where the previous one came from.
+            RevertSeatPos();
+            if (isSwappedIn) return;
+
+            TradePlacesWithSeat0(otherSeatNo);
             indexSwapSave = otherSeatNo;
+        }
+
+        private void TradePlacesWithSeat0(int otherSeatNo)
+        {
             PokerDiceSeatView seatView0 = GetSeatBySeatNo(0);
             PokerDiceSeatView seatViewOther = GetSeatBySeatNo(otherSeatNo);
 
             // Each SwapPosition trades localPosition only, so a second call with the same seat
-            // undoes the first. For example, SwapSeatToMainSeat(3) puts seat 3's pieces where seat
-            // 0's were, and calling it again with 3 puts both back.
+            // undoes the first. For example, a call with 3 puts seat 3's pieces where seat 0's
+            // were, and calling it again with 3 puts both back.
             SwapPosition(seatView0.gameObject.transform.AsRectTransform(), seatViewOther.transform.AsRectTransform());
             SwapPosition(seatView0.panSeatView.transform.AsRectTransform(), seatViewOther.panSeatView.AsRectTransform());
             SwapPosition(seatView0.panPlayerView.transform.AsRectTransform(), seatViewOther.panPlayerView.AsRectTransform());
@@ -212,16 +267,16 @@
         public void RevertSeatPos()
         {
             if (indexSwapSave == -1) return;
-            // Swapping the same pair again restores both seats. That call sets indexSwapSave
-            // again, so it is reset to -1 afterwards.
-            SwapSeatToMainSeat(indexSwapSave);
+            // Trading the same pair again restores both seats.
+            TradePlacesWithSeat0(indexSwapSave);
             indexSwapSave = -1;
         }
 
         public void resetIndexSwapSave()
         {
             // Forgets the pending swap without moving anything, so a later RevertSeatPos does
-            // nothing.
+            // nothing. Every seat then counts as standing in its own place, so this is only right
+            // once the pieces have been put back by other means.
             indexSwapSave = -1;
         }
 
